The tax-document serialization tests check most of what is written but little of what is read back. After reading, the model form is checked only for its two enum values, and the Facturae header only for version, third-party type and tax number. The 005 box code given to the accrual date is never checked at all. Nothing covers incoming XML that omits the box codes or the schema version, which the types supply themselves. Both documents should be checked on reading as thoroughly as on writing, including those omissions, so a silent loss shows up. Existing checks must stay.

Both tests follow one pattern: build an object, write it with CorpmeXmlTests.Write, inspect the XML, then read it back with CorpmeXmlTests.Read. The writing half is detailed, but the reading half is thin. For the model form, the checks after reading stop at stringORG_GESTOR.DTdeAlicante and stringCOD_TERRI.EH4600. The year, the presentation number, the accrual date, the ID_MODELO value and the actors are never compared once they have been through the reader.

There is a gap on the writing side too. FECHA_DEVENGO is the one box here that is given its own CASILLA, "005", and the test checks only that its Value comes out as 2024-03-15. If that code were dropped or replaced on the way out, the test would still pass. A single assertion next to the date check closes this, and it matters because it covers a code the caller supplies, not one the type supplies.

The Facturae header is in a similar position. After reading, the test looks at SchemaVersion, the type of ThirdParty.Item and the tax number. Modality, InvoiceIssuerType and the two person codes are not compared as enum members. Enum members are where a mapping slip between XML text and member would show, so I want those four compared with I, TE, J and R.

The more interesting hole is values the types add by themselves. Today's tests only read XML that the writer has just produced, so the codes and the version are always present in the text. That says nothing about a document from elsewhere that leaves them out. Probably the types set these in their constructors, in which case the reader starts from the default and keeps it when the XML has nothing to say. That is worth pinning, since regenerating the types could change it without touching the round trip.

To cover that, I need the same documents in a second test for each type. Copying the initializers would leave two versions to keep in step, so I turn each one into a small private method, NewFichero and NewHeader, that returns a fresh object. The initializers keep their contents; only the opening and closing lines around them change. A shared static object would also avoid the copy, but a fresh one per test means no test can affect another.

For the omission cases I could paste literal XML into the tests, but that would repeat element names and order by hand and drift from the types. Writing the known document, parsing it with XDocument and taking out just the parts in question is smaller and keeps the input otherwise identical. System.Xml.Linq is already in use here, and its sequence extensions let me strip every CASILLA under HECHO_IMPONIBLE in one statement.

That statement also strips the code from FECHA_DEVENGO and ORG_GESTOR. I make no claim about what those two come back with: the first gets an explicit 005 in the document, and I have no basis in these tests for a default on the second. The new test therefore asserts only on COD_TERRI, EJERCICIO and NUMERO_PRESENTACION, expecting 000, 002 and 001.

I check those three codes by writing the object again and looking at the attributes, not by asking each type for its property. It is the XML that has to be right, and this way the test goes through both the reader and the writer. For the header I do compare the property, since SchemaVersion against SchemaVersionType.Item322 is already checked that way, and then I also confirm that the text written again is 3.2.2.

Take a model form whose territory element arrives as plain EH4600 with no CASILLA attribute. Under the present tests no such input is ever read, so a type that left the code null would go unnoticed. With the new test, that input must be written again with CASILLA equal to 000, and a null would fail the comparison. In the same way, a header with its SchemaVersion element taken out must read as Item322 and be written with 3.2.2.

Take also a reader that loses the explicit code on the accrual date, so that CASILLA comes back null instead of 005. The present checks on the two enum values still pass. The new comparison of back.HECHO_IMPONIBLE.FECHA_DEVENGO.CASILLA with 005 fails, and the neighbouring one holds the date to 15 March 2024. The year is compared as 2024m, which keeps the check on the decimal value and not on its text.

The opening comment has to follow, because it speaks of both tests and describes only the write-then-read path. I reword it to say that each type has one test for the full document and a second for XML lacking the added values. The two existing test names and all their assertions stay as they are. One thing still has to be confirmed by running the suite: that Read accepts the text from XDocument.ToString, which carries no XML declaration. A serializer reading from a string should not mind that.

@@ -1,8 +1,10 @@
 /*
  * Checks what XmlSerializer writes for two generated tax-document types, using the Write and Read
- * helpers from CorpmeXmlTests. Both tests fix values the types add without their being set here,
- * such as the CASILLA codes on the model form and the Facturae schema version. They also fix the
- * XML text of enum members and which element a choice member writes, then read the XML back.
+ * helpers from CorpmeXmlTests. For each type, one test fixes values the type adds without their
+ * being set here, such as the CASILLA codes on the model form and the Facturae schema version. It
+ * also fixes the XML text of enum members and which element a choice member writes, then reads the
+ * XML back. A second test reads XML that lacks those added values and checks that the type still
+ * supplies them.
  */
 using System;
 using System.Xml.Linq;
@@ -13,10 +15,9 @@
 {
     public class TaxFileXmlTests
     {
-        [Fact]
-        public void Gva_tax_file_writes_boxes_codes_and_actors()
+        private static xmlFICHEROMODELO NewFichero()
         {
-            var fichero = new xmlFICHEROMODELO
+            return new xmlFICHEROMODELO
             {
                 ID_MODELO = "600",
                 HECHO_IMPONIBLE = new HECHO_IMPONIBLEType
@@ -29,8 +30,12 @@
                 },
                 ACTORES = new ACTORESType { SUJETO_PRESENTADOR = new ACTORESTypeSUJETO_PRESENTADOR() },
             };
+        }
 
-            string xml = CorpmeXmlTests.Write(fichero);
+        [Fact]
+        public void Gva_tax_file_writes_boxes_codes_and_actors()
+        {
+            string xml = CorpmeXmlTests.Write(NewFichero());
 
             XElement root = XDocument.Parse(xml).Root;
             Assert.Equal("xmlFICHEROMODELO", root.Name.LocalName);
@@ -47,6 +52,7 @@
             // The decimal year is written with no fractional digits.
             Assert.Equal("2024", hecho.Element("EJERCICIO").Value);
             Assert.Equal("001", (string)hecho.Element("NUMERO_PRESENTACION").Attribute("CASILLA"));
+            Assert.Equal("005", (string)hecho.Element("FECHA_DEVENGO").Attribute("CASILLA"));
             // The DateTime is written as a date alone, with no time part.
             Assert.Equal("2024-03-15", hecho.Element("FECHA_DEVENGO").Value);
             Assert.NotNull(root.Element("ACTORES").Element("SUJETO_PRESENTADOR"));
@@ -54,12 +60,32 @@
             var back = CorpmeXmlTests.Read<xmlFICHEROMODELO>(xml);
             Assert.Equal(stringORG_GESTOR.DTdeAlicante, back.HECHO_IMPONIBLE.ORG_GESTOR.Value);
             Assert.Equal(stringCOD_TERRI.EH4600, back.HECHO_IMPONIBLE.COD_TERRI.Value);
+            Assert.Equal("600", back.ID_MODELO);
+            Assert.Equal(2024m, back.HECHO_IMPONIBLE.EJERCICIO.Value);
+            Assert.Equal("6001234567", back.HECHO_IMPONIBLE.NUMERO_PRESENTACION.Value);
+            Assert.Equal("005", back.HECHO_IMPONIBLE.FECHA_DEVENGO.CASILLA);
+            Assert.Equal(new DateTime(2024, 3, 15), back.HECHO_IMPONIBLE.FECHA_DEVENGO.Value);
+            Assert.NotNull(back.ACTORES.SUJETO_PRESENTADOR);
         }
 
         [Fact]
-        public void Facturae_file_header_writes_version_codes_and_third_party()
+        public void Gva_tax_file_read_without_codes_gets_them_from_the_types()
         {
-            var header = new FileHeaderType
+            XDocument doc = XDocument.Parse(CorpmeXmlTests.Write(NewFichero()));
+            doc.Root.Element("HECHO_IMPONIBLE").Elements().Attributes("CASILLA").Remove();
+
+            var back = CorpmeXmlTests.Read<xmlFICHEROMODELO>(doc.ToString());
+
+            // The XML read had no CASILLA at all, so the codes written again come from the types.
+            XElement hecho = XDocument.Parse(CorpmeXmlTests.Write(back)).Root.Element("HECHO_IMPONIBLE");
+            Assert.Equal("000", (string)hecho.Element("COD_TERRI").Attribute("CASILLA"));
+            Assert.Equal("002", (string)hecho.Element("EJERCICIO").Attribute("CASILLA"));
+            Assert.Equal("001", (string)hecho.Element("NUMERO_PRESENTACION").Attribute("CASILLA"));
+        }
+
+        private static FileHeaderType NewHeader()
+        {
+            return new FileHeaderType
             {
                 Modality = ModalityType.I,
                 InvoiceIssuerType = InvoiceIssuerTypeType.TE,
@@ -74,8 +100,12 @@
                     Item = new LegalEntityType(),
                 },
             };
+        }
 
-            string xml = CorpmeXmlTests.Write(header);
+        [Fact]
+        public void Facturae_file_header_writes_version_codes_and_third_party()
+        {
+            string xml = CorpmeXmlTests.Write(NewHeader());
 
             XElement root = XDocument.Parse(xml).Root;
             Assert.Equal("FileHeaderType", root.Name.LocalName);
@@ -95,6 +125,23 @@
             Assert.Equal(SchemaVersionType.Item322, back.SchemaVersion);
             Assert.IsType<LegalEntityType>(back.ThirdParty.Item);
             Assert.Equal("B12345678", back.ThirdParty.TaxIdentification.TaxIdentificationNumber);
+            Assert.Equal(ModalityType.I, back.Modality);
+            Assert.Equal(InvoiceIssuerTypeType.TE, back.InvoiceIssuerType);
+            Assert.Equal(PersonTypeCodeType.J, back.ThirdParty.TaxIdentification.PersonTypeCode);
+            Assert.Equal(ResidenceTypeCodeType.R, back.ThirdParty.TaxIdentification.ResidenceTypeCode);
+        }
+
+        [Fact]
+        public void Facturae_file_header_read_without_version_is_322()
+        {
+            XDocument doc = XDocument.Parse(CorpmeXmlTests.Write(NewHeader()));
+            doc.Root.Element("SchemaVersion").Remove();
+
+            FileHeaderType back = CorpmeXmlTests.Read<FileHeaderType>(doc.ToString());
+
+            Assert.Equal(SchemaVersionType.Item322, back.SchemaVersion);
+            XElement root = XDocument.Parse(CorpmeXmlTests.Write(back)).Root;
+            Assert.Equal("3.2.2", root.Element("SchemaVersion").Value);
         }
     }
 }
